Adding a step to a region gets slower as the region grows. Every addition searches the whole step list for pairs to reorder or merge, even when the new step is a plain path combine that cannot create such a pair. Adding a transform after a run of path combines is worse, because the search starts again for each combine it passes. Building a region from many paths therefore costs quadratic time before anything is realized. Adding a step should cost only what that step requires, and the resulting step list must stay exactly as it is today.

Add runs for every change to a region: callers go through it to set a rectangle, combine a path or region, transform and translate. After appending the step it always calls FixTransformAfterCombinePath and then OptimizeTransformSteps. Each of those asks FindFirstPair for a pair of neighbouring steps, and when there is none the search presumably has to go through the whole list to find that out. A caller that builds a region from 1000 path combines thus pays for two fruitless searches per call, which adds up to roughly a million neighbour checks for a list that never needed rewriting.

The transform case has its own repeated cost. The loop in FixTransformAfterCombinePath moves the transform past one combine per round, then starts a fresh search. Each round also calls Steps.Remove, Steps.IndexOf and Steps.Insert, which search or shift the list again. With a long run of combines before the transform, the work is the run length times the list length, on top of the path copies that are really needed.

The cause is that both methods look for something whose location is already known. Both rewrites need a transform as the second member of the pair. A list that is already tidy can only gain such a pair at its end, when the step just appended is a RegionStepTransform. Lists stay tidy between calls: a transform travels back until the step before it is no path combine, and if that step is a transform the two merge. If the merged matrix is the identity and both vanish, no transform is left behind them to form a new pair.

So I let Add do the rewriting only for a transform, and have FixTransformAfterCombinePath walk back from the last index while the previous step is a RegionStepCombinePath. It returns the index where the transform lands, and OptimizeTransformSteps checks just the step before that index. Keeping FindFirstPair and merely skipping it for other step types would fix the combine case, but a transform would still trigger a search per combine. Postponing the rewriting until realization is another option, but the step list is exposed read-only to callers, so they would then observe an untidied list.

Take a list holding a set-region step S and path combines C1 and C2, to which a transform T is added. Today the first search finds C2 and T and gives S, C1, T, C2'; the second gives S, T, C1', C2'; a third finds nothing, and a fourth looks for two transforms in vain. With the walk, the position goes from 3 to 2 to 1, stops because S is not a path combine, and the list is again S, T, C1', C2'. If a C3 is added afterwards, today's two searches become a single type test.

Some details need to hold. The combines are still rebuilt from the last to the first, so if steps take their Id on construction, the numbering keeps its order. Each swap builds the new combine before writing either slot, so a failing path copy leaves a valid list. A transform that is the only step sits at position 0, where neither method may look further back. The merged step still takes the later transform's Id, and an identity product still drops both steps.

One thing remains to be checked: that FindFirstPair matches neighbours by an ordinary type test, as the removal of two consecutive steps already implies. If RegionStepTranslate happens to derive from RegionStepTransform, the pattern tests would then treat it the same way as the search does.

Tests should pin the step order and types for the S, C1, C2, T case, including the transformed path bounds and combine modes. They should also cover a transform added to an empty list, two transforms separated by combines that merge into one, and a transform followed by its inverse that leaves only the rewritten combines.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of region steps that together describe a region and computes the result
- * lazily. Each Add marks the helper dirty and rewrites the list. A path combine followed by a
- * transform is reordered so the transform runs first and the combine uses a pre-transformed path.
- * The first transform pair found is then merged into one. The Realize methods recompute only when
+ * lazily. Each Add marks the helper dirty. A transform added after path combines is moved in front
+ * of them, and the combines then use pre-transformed paths. If the step before it is a transform
+ * too, the two are merged into one. The Realize methods recompute only when
  * the helper is dirty, caching the folded result, its region, and a path from a special-mode fold.
  */
 using BriveVik.Drawing.Drawing2D;
@@ -57,51 +57,42 @@
         {
             IsDirty = true;
             Steps.Add(step);
-            // Combine-then-transform pairs are rewritten first, so a transform moved forward can
-            // then be merged with an earlier transform.
-            FixTransformAfterCombinePath();
-            OptimizeTransformSteps();
-        }
-
-
-        void FixTransformAfterCombinePath()
-        {
-            // Runs until no pair remains. Combine(P) then Transform(M) becomes Transform(M) then
-            // Combine(P transformed by M), which gives the same region.
-            while (true)
-            {
-                (RegionStepCombinePath combineStep, RegionStepTransform transformAfter) t = Steps.FindFirstPair<
-                    RegionStepCombinePath, RegionStepTransform, RegionStepBase>();
-                if (t.combineStep == null && t.transformAfter == null)
-                {
-                    break;
-                }
-
-                RegionStepCombinePath theCombineStep = t.combineStep;
-                RegionStepTransform theTransformAfter = t.transformAfter;
-
+            // Only a new transform can form a pair with the step before it. It is moved in front of
+            // path combines first, so that it can then be merged with an earlier transform.
+            if (step is RegionStepTransform transform)
+            {
+                int position = FixTransformAfterCombinePath(transform);
+                OptimizeTransformSteps(transform, position);
+            }
+        }
+
+
+        int FixTransformAfterCombinePath(RegionStepTransform theTransformAfter)
+        {
+            // Walks back from the end, where the transform was just added. Combine(P) then
+            // Transform(M) becomes Transform(M) then Combine(P transformed by M), which gives the
+            // same region. Returns the final index of the transform.
+            int position = Steps.Count - 1;
+            while (position > 0 && Steps[position - 1] is RegionStepCombinePath theCombineStep)
+            {
                 var transformedPath = new SKPath(theCombineStep.Path);
                 transformedPath.Transform(theTransformAfter.Matrix.ToSkia());
                 var transoformedStep = new RegionStepCombinePath(transformedPath, theCombineStep.CombineMode);
-                // The transform's index is looked up after the removal because removing shifts the
-                // later indexes.
-                Steps.Remove(theCombineStep);
-                Steps.Insert(Steps.IndexOf(theTransformAfter) + 1, transoformedStep);
-            }
-        }
-
-
-        void OptimizeTransformSteps()
-        {
-            (RegionStepTransform first, RegionStepTransform last) transforms = Steps
-                .FindFirstPair<RegionStepTransform, RegionStepTransform, RegionStepBase>();
-            if (transforms.first == null && transforms.last == null)
+                Steps[position - 1] = theTransformAfter;
+                Steps[position] = transoformedStep;
+                position--;
+            }
+
+            return position;
+        }
+
+
+        void OptimizeTransformSteps(RegionStepTransform lastTransform, int position)
+        {
+            if (position == 0 || Steps[position - 1] is not RegionStepTransform firstTransform)
             {
                 return;
             }
-
-            RegionStepTransform firstTransform = transforms.first;
-            RegionStepTransform lastTransform = transforms.last;
 
             Drawing.Drawing2D.Matrix matrix1 = firstTransform.Matrix;
             Drawing.Drawing2D.Matrix matrix2 = lastTransform.Matrix;
@@ -110,9 +101,8 @@
             // Append applies matrix2 after matrix1, which matches the step order.
             newMatrix.Multiply(matrix2, MatrixOrder.Append);
 
-            int pos = Steps.IndexOf(firstTransform);
-            // Removes the first transform and the step right after it, which is taken to be the
-            // second transform.
+            int pos = position - 1;
+            // Removes the first transform and the step right after it, which is the second transform.
             Steps.RemoveRange(pos, 2);
             // If the product is the identity, both steps are dropped; otherwise the merged step
             // keeps the later Id.
